When a carried item's check sphere touches something on the layer mask, the carry offset always goes the whole way to the blocked position, even if the sphere only grazes a wall. Walking close to any geometry therefore yanks the item all the way back. We want the item to give way only as far as the obstacle requires, reaching the full blocked position only when nothing nearer is free. How finely this is graded should be tunable per object, with a setting that gives today's all-or-nothing movement. When the linked component is disabled must not change.

The present Update reduces the overlap test to a single bool. While item.IsInUse holds, one Physics.CheckSphere runs at _colliderCheckOffset, rotated and moved into the client's frame, and any touch sets valid to false. The target offset is then either defaultPosition or blockedPosition, with nothing in between. SmoothDamp hides the snap, but not the distance: a sphere that overlaps a wall by a centimetre sends the item exactly as far as one buried in it. So the cause lies in the choice of target, not in the easing, and tuning smoothTime would only change how quickly the same excessive movement happens.

What I need is a fraction of the way from defaultPosition to blockedPosition instead of a yes or no. The natural way to get it is to ask the same question again at points along that path: shift the check sphere by the same displacement the item would get, and stop at the first point where it is clear. This reuses the fields a designer has already set, so no second offset or ray direction has to be configured. Measuring penetration depth would be the other route, but CheckSphere only reports a touch, and a depth along the surface normal need not point the way the item is allowed to move. A ray forward would also fail for a blockedPosition that lifts the item instead of drawing it in, whereas following the path works for any direction.

This does rest on carryOnOffset being expressed along the client's own axes, as _colliderCheckOffset is. That is probably so for a carry offset, but it still has to be checked in the item class. If it were in another frame, the shifted spheres would not follow the item.

Take a client at the origin with identity rotation, the default check offset of (0, 1, 0.35) and radius 0.5, a defaultPosition of (0, 1, 1) and a blockedPosition of (0, 1, 0). The sphere's front reaches z = 0.85. With a wall face at z = 0.7, the present lines choose (0, 1, 0). With four steps, the first shifted sphere is centred at z = 0.1 and reaches 0.6, which is clear, so the target becomes (0, 1, 0.75). With the wall face at z = 0.5, that first step still touches, but the second reaches only 0.35, so the target is (0, 1, 0.5). The item moves in proportion to what is in the way.

The search starts with the unshifted sphere, so an unobstructed carry costs one query as it does now. With four steps the worst case is four queries in an update, because the final position needs no test: if nothing before it is clear, the item goes there regardless, which is today's fallback. A step count of one, or anything lower, skips the intermediate tests entirely and gives the old two-position behaviour, and no division by zero can arise. I default to four so that existing objects benefit. The target moves in quarters of the path, and the existing SmoothDamp eases between them just as it did between the two extremes.

The linked component needs care. Its rule is tied to the sphere at its normal place, and finding a clear spot further back does not mean the path ahead is free. So valid must remain true only when the retraction is zero, which keeps the component disabled in every case where it is disabled now. The comments there, and the one about easing between two offsets, need to say this precisely. An item that is not in use still triggers no query and targets its default offset, so nearby geometry still cannot interfere with placing it.

A test should pin down the two wall distances above, an obstacle covering the whole path that gives the full blockedPosition, and a step count of one that gives blockedPosition for the slight touch. It should also confirm that the component is off in all of these and on again once the unshifted sphere is clear. Since the offset is smoothed, such a test has to let several updates pass before comparing positions.

@@ -5,6 +5,7 @@
 // overlap. IMPORTANT NOTE: If the value returned by CheckSphere is valid when the item is not
 // active then useless intersections will prevent placing the item.
 // IMPORTANT NOTE: and therefore it is checked for intersections when IsInUse is true.
+// The item is moved towards blockedPosition only as far as is needed to clear the overlap.
     public class CarryPositionAdjuster : MonoBehaviour {
         public Vector3 _colliderCheckOffset = new Vector3(0.0f, 1.0f, 0.35f);
         public Vector3 blockedPosition;
@@ -12,6 +13,9 @@
         public MonoBehaviour disableComponentWhenBlocked;
         public float _radius = 0.5f;
         public LayerMask layerMask;
+        // Number of steps the way from the default to the blocked position is divided into when
+        // looking for a clear spot. 1 always moves the item all the way to blockedPosition.
+        public int retractionSteps = 4;
         bool initialise = true;
         Vector3 defaultPosition;
         Vector3 currentOffset;
@@ -32,31 +36,54 @@
                 currentOffset = defaultPosition;
             }
 
-            bool valid = true;
+            float retraction = 0.0f;
 
             // Overlap is tested only while carried, so geometry near an idle item cannot block
             // placing it.
             if(item.IsInUse) {
-                if(Physics.CheckSphere(
-                        item.GetCurrentClient().WorldRotation * _colliderCheckOffset + item.GetCurrentClient().WorldPosition, _radius, layerMask.value
-                    )) {
-                    valid = false;
-                }
+                retraction = FindRetraction();
             }
 
-            Vector3 targetOffset = valid ? defaultPosition : blockedPosition;
+            bool valid = retraction <= 0.0f;
+            Vector3 targetOffset = Vector3.Lerp(defaultPosition, blockedPosition, retraction);
 
-            // Eases over about 0.1 seconds rather than snapping between default and blocked
-            // offsets.
+            // Eases over about 0.1 seconds rather than snapping from one target offset to the
+            // next.
             currentOffset = Vector3.SmoothDamp(currentOffset, targetOffset, ref velocity, smoothTime);
             item.carryOnOffset = currentOffset;
 
             if(disableComponentWhenBlocked) {
-                // The component stays disabled for as long as the check sphere touches the layer
-                // mask.
+                // The component stays disabled for as long as the unshifted check sphere touches
+                // the layer mask, even if the item has found a clear spot further back.
                 disableComponentWhenBlocked.enabled = valid;
             }
 
         }
+
+        // Returns how far the item has to move from the default (0) towards the blocked position
+        // (1). The first clear step wins; without one the item goes all the way.
+        float FindRetraction() {
+            if(!IsBlockedAt(0.0f)) {
+                return 0.0f;
+            }
+
+            for(int i = 1; i < retractionSteps; i++) {
+                float retraction = (float)i / retractionSteps;
+
+                if(!IsBlockedAt(retraction)) {
+                    return retraction;
+                }
+            }
+
+            return 1.0f;
+        }
+
+        // Tests the check sphere after shifting it the same way the item would be shifted.
+        bool IsBlockedAt(float retraction) {
+            Vector3 checkOffset = _colliderCheckOffset + (blockedPosition - defaultPosition) * retraction;
+            return Physics.CheckSphere(
+                item.GetCurrentClient().WorldRotation * checkOffset + item.GetCurrentClient().WorldPosition, _radius, layerMask.value
+            );
+        }
     }
 }
